In Setup, GetCollectionsThatMayHaveChildrenOfType repeats the same answer in branch after branch for neighbouring types. Assignment through Filter alone spell out one two-collection order six times. Nothing marks these copies as one decision, so changing an order means finding every copy, and missing one silently changes what a first-hit search finds. State the answer once for each such run among the interfaces, the abstract flow and node types, and the assignment, query and link parts. Every type must still get exactly the same collections in the same order. Concrete node types and the variable classes can stay as they are.

The method answers one question per type: which collections should a search visit, and in what order. Each type argument is compared with typeof for exact equality, and the matching branch yields its collections and stops. The weakness is in how the answers are written down. Where several neighbouring types have the same answer, the whole body is repeated for each of them, so a single decision is spread over many identical blocks.

The clearest case is the run from Assignment to Filter. Six types, Assignment, AttributeReference, AttributeSort, DataSetOperations.AddSource, DataSource and Filter, each yield NodesNotShownInESpaceTreeCollectionMetadata and then NodesShownInESpaceTreeCollectionMetadata. The comment above them already says that they all give the same two-item answer, but the code says it twelve yields long. The comment carries knowledge that the structure should carry itself.

This matters because the order of the yields is part of the result. A caller that stops at its first hit gets a different element if the two node collections trade places. Suppose someone decides that this family should start with the shown nodes and updates five of the six bodies. The code still compiles, the sixth type still returns both collections, and only the order is wrong. That kind of slip is hard to spot in a wall of near-identical blocks.

The same shape recurs in nine other places that I want to treat together: the preparation flow, action and composite widget tests; the HTML element, if and inline expression widgets; the four input parameter interfaces; IObjectWithMetadata with IObjectWithPropertiesReferedByName; the two record composite widgets; IReferenceableElement with IRefreshQueryTarget; JoinCondition with Links.Condition; the execute-action and go-to-destination nodes; and the SMS, web and web interactive content nodes. Together with the first run that is 29 types, which today need 29 bodies and can live with ten.

The simplest fix is to join the type tests of each run with the conditional-or operator and keep one body. The body I keep is the last one of each run, unchanged, and the condition above it names every type in the run. The comparisons stay exact typeof equality, they are tried in the same sequence as before, and the yields that answer them are the ones already there.

I considered moving the answers into a table keyed by type. That would also remove the repetition, but it replaces the branch structure for every type at once, including those with an answer of their own, and it separates the comments from the decisions they explain. I also considered small helper iterators for the common pairs of collections. Each branch would then have to loop over a nested iterator, and the order would sit behind a name instead of in plain view. Since the order is the delicate part, I prefer to keep the yields visible in the branch.

I also limit the sharing to types that already stand next to each other. The HTML element widget run and the record composite widget run both yield only the shown nodes, so in principle they could be one branch. But they sit apart in the chain, and pulling them together would mean moving tests around and rewriting comments that explain their surroundings. Merging neighbours gives most of the benefit and lets a reader compare old and new by eye. The concrete node types and the variable classes are outside what is asked, so I leave them alone.

Take Filter as an example. Today the tests for Assignment, AttributeReference, AttributeSort, AddSource and DataSource all fail, the Filter test succeeds, and the caller receives the hidden nodes and then the shown nodes. With the joined condition the first five comparisons are false, the sixth is true, and the same body runs: hidden nodes, then shown nodes, then the end of the sequence. The number of comparisons within the run is six in both cases.

Take IInputParameter as a second example, because its order is the other way round. Today the IInputOrOutputParameter test fails, the IInputParameter test matches, and the caller gets the shown nodes and then the hidden nodes. Afterwards the second comparison in a condition of four is the one that is true, and the kept body again yields shown, then hidden. IIfWidget is the short case: one item, the shown nodes, both before and after.

The three-item run deserves a careful look, because it is the only one that touches local variables. IObjectWithMetadata and IObjectWithPropertiesReferedByName both yield shown nodes, hidden nodes and LocalVariablesCollectionMetadata, in that order, so they can share a body. The comment that the metadata collection is not part of the answer stays true for the shared branch. I add that the second interface lives there too and keep the remark about writable names and IReferedByName having the same order.

An edge case is the exact nature of the match. Joining tests with an or must not turn them into something looser. A class that derives from Filter, or one that merely implements IAction, is not equal to any of the named types, so it matches the joined condition no more than it matched the separate tests. It continues down the chain as it does now. Laziness does not change either: each condition is still evaluated inside the iterator, and the body still ends with yield break after its last collection.

Some comments have to move with the code. The first run speaks of a run of branches, which is no longer what the reader sees, and the note about AddSource being matched by its qualified nested name has to sit above the shared condition. The preparation flow, action and composite widget remarks collapse into one, since they all said that only the shown nodes are searched. The execute-action and go-to-destination remarks combine in the same way, keeping the link to the IDestination branch. The refresh-query remark grows to cover referenceable elements, and the Links.Condition remark moves up beside the one about join conditions.

Nothing outside this method needs to follow. Its signature and the metadata members it reads stay the same, and other code in the program refers to the test flow types by name, which this does not touch. The override is probably reached through the base type by generic search code, and such callers only ever see the yielded sequence. That sequence is what I hold fixed for every type.

A test should pin the full ordered sequence for each of the 29 types, not just the set of collections, because a set comparison would pass even if hidden and shown were swapped. Good anchors are the last type of each run, since its body is the one that survives, and at least one earlier type, since its body is the one that goes: Filter and Assignment, IInputParametersProvider and IInputOrOutputParameter, Links.Condition and JoinCondition. For the single-collection runs the test should also check that the sequence ends after the shown nodes. The expected values can be taken straight from the present branches, so the same test should hold before and after the work.

@@ -97,62 +97,26 @@
                     yield break;
                 }
                 // Assignment, attribute references, attribute sorts, AddSource, DataSource and
-                // Filter, in this run of branches, all give the same two-item answer: hidden
-                // nodes, then shown nodes.
-                if (typeof(Type) == typeof(Assignment))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(AttributeReference))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(AttributeSort))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                // The nested DataSetOperations.AddSource type is matched by its qualified nested
-                // name; another type called AddSource elsewhere would not reach this branch.
-                if (typeof(Type) == typeof(DataSetOperations.AddSource))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(DataSource))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Filter))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                // Preparation flows are looked for only among the shown nodes.
-                if (typeof(Type) == typeof(Flows.AbstractPreparationFlow))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                // Like the widget interfaces that follow, actions are looked for only among the
-                // shown nodes.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IAction))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                // Composite widgets, like the record and record list composite widget interfaces
-                // further down, are limited to the shown nodes.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ICompositeWidget))
+                // Filter share one two-item answer: hidden nodes, then shown nodes. The nested
+                // DataSetOperations.AddSource type is matched by its qualified nested name;
+                // another type called AddSource elsewhere would not reach this branch.
+                if (typeof(Type) == typeof(Assignment)
+                    || typeof(Type) == typeof(AttributeReference)
+                    || typeof(Type) == typeof(AttributeSort)
+                    || typeof(Type) == typeof(DataSetOperations.AddSource)
+                    || typeof(Type) == typeof(DataSource)
+                    || typeof(Type) == typeof(Filter))
+                {
+                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+                    yield break;
+                }
+                // Preparation flows, actions and composite widgets are looked for only among the
+                // shown nodes, like the record and record list composite widget interfaces further
+                // down.
+                if (typeof(Type) == typeof(Flows.AbstractPreparationFlow)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IAction)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ICompositeWidget))
                 {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
@@ -174,42 +138,19 @@
                 }
                 // The HTML element, if and inline expression widget interfaces each yield only the
                 // shown nodes, like the other widget types.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget))
+                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget))
                 {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
                 // The parameter interfaces in this run (input-or-output, input, consumer and
                 // provider) all give shown nodes, then hidden nodes, with no local variables.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputOrOutputParameter))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParameter))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersConsumer))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersProvider))
+                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputOrOutputParameter)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParameter)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersConsumer)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersProvider))
                 {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
@@ -282,16 +223,10 @@
                 }
                 // Objects with metadata are looked for in both node collections and then local
                 // variables; the metadata collection is not part of this answer.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                    yield break;
-                }
-                // Objects with properties referred to by name follow the same three-item order as
-                // writable names and IReferedByName: shown nodes, hidden nodes, local variables.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName))
+                // Objects with properties referred to by name share this branch; writable names
+                // and IReferedByName have the same three-item order.
+                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName))
                 {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
@@ -344,12 +279,8 @@
                 }
                 // Record composite widgets and record list composite widgets are limited to the
                 // shown nodes.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordCompositeWidget))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordListCompositeWidget))
+                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordCompositeWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordListCompositeWidget))
                 {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
@@ -364,14 +295,10 @@
                     yield return Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                // Refresh-query targets are looked for in the shown nodes, then the hidden nodes.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRefreshQueryTarget))
+                // Referenceable elements and refresh-query targets are looked for in the shown
+                // nodes, then the hidden nodes.
+                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRefreshQueryTarget))
                 {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
@@ -427,15 +354,9 @@
                 }
                 // Query-related parts such as join conditions, filters and sorts are looked for in
                 // the hidden nodes before the shown ones.
-                if (typeof(Type) == typeof(JoinCondition))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                // Links.Condition is matched by its qualified name and, like JoinCondition, gives
-                // hidden nodes, then shown nodes.
-                if (typeof(Type) == typeof(Links.Condition))
+                // Links.Condition, matched by its qualified name, shares that answer.
+                if (typeof(Type) == typeof(JoinCondition)
+                    || typeof(Type) == typeof(Links.Condition))
                 {
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
@@ -456,16 +377,10 @@
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
-                // Execute-action nodes start with the hidden nodes.
-                if (typeof(Type) == typeof(Nodes.AbstractExecuteAction))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                // Go-to-destination nodes start with the hidden nodes, in line with the
-                // IDestination branch.
-                if (typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode))
+                // Execute-action and go-to-destination nodes start with the hidden nodes, in line
+                // with the IDestination branch.
+                if (typeof(Type) == typeof(Nodes.AbstractExecuteAction)
+                    || typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode))
                 {
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
@@ -481,17 +396,9 @@
                 }
                 // The SMS, web and web interactive content node types are each limited to the
                 // shown nodes, following the general content node branch above.
-                if (typeof(Type) == typeof(Nodes.AbstractSMSContentNode))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.AbstractWebContentNode))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode))
+                if (typeof(Type) == typeof(Nodes.AbstractSMSContentNode)
+                    || typeof(Type) == typeof(Nodes.AbstractWebContentNode)
+                    || typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode))
                 {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
